Workflow instance snapshots reject item numbers, author ids and state codes unless each one arrives boxed as exactly an int. A value that comes in as a long, short, byte or unsigned type throws InvalidCastException halfway through filling the object. Fields set before it stay changed and the rest stay stale. This happens both when the snapshot is first filled and when a property dictionary patches it. Any integral value that fits in an int should be accepted. Values too large for an int should fail with a clear overflow error. Non-integral values should still be refused.

Three fields in this class hold integers: `_ItemId`, `_Author`, and `_InternalState`, which is a C__151 stored through its int value. Both ways of filling them, `Initialize` and `ApplyValues`, take the value as an object and unbox it with `((int)(x))`. Unboxing in .NET needs the exact boxed type. An `Int64` holding 42 cannot be unboxed to `int` even though the number fits, so the cast throws InvalidCastException. The file's own comments say so: "Requires a boxed int; an item number boxed as long or short throws."

That strictness is a poor fit for where these values come from. Item ids and author ids are item numbers and user ids from the list. `ApplyValues` receives an `IDictionary` of values that were probably deserialized or built elsewhere. A serializer or a caller can easily produce a long or a short for a small number without anyone noticing. Nothing about the number itself is wrong; only its box is.

The failure is also expensive because of where it happens. Both methods assign field by field. `ItemId` comes after `VisibleParentItem`, the instance and association ids, and the list, site and web ids. If `ItemId` arrives as a boxed long, those eight fields already hold the new values, `_ItemId` keeps the old one, and everything after it (`ItemGuid`, `Author`, the timestamps, strings, state and flags) stays stale. `ApplyValues` has the same ordering. One badly boxed number leaves a half-updated snapshot, and the ActivationPropertiesProxy exposes this object through its `Workflow` property.

The fix I want is narrow. Accept every integral box (sbyte, byte, short, ushort, int, uint, long, ulong) for these three fields and convert it to int. A value outside the int range should fail with OverflowException rather than being truncated silently. A non-integral box, such as a double, a decimal or a string, should still be refused with InvalidCastException, as today. Only the message changes: it now names the type that was received.

I considered simply calling `Convert.ToInt32` on whatever comes in. That is too lenient. It would parse the string "42" and round the double 3.7 to 4. A parsed string or a rounded fraction in an item id is more likely a bug upstream than a value to keep, and today both are rejected. So the helper first checks the box type explicitly and calls `Convert.ToInt32` only for the integral types. For those types `Convert.ToInt32` goes through `IConvertible` and throws OverflowException when the value does not fit, which is the behaviour I want at the range edge.

I also considered fixing the partial-update problem directly by validating every argument before assigning anything. That is a larger restructuring of both methods and changes the existing contract that each field is applied in order. Once integral widths convert cleanly, the common cause of the mid-way throw is gone. The comment on `ApplyValues` about throwing partway for a wrong type stays true and I leave it.

The conversion goes in one private static helper, `ToInt32Value`, placed next to `ToString`. It is shared by `ItemId` and `Author` in both methods. That keeps the four call sites identical in shape: `_ItemId = ToInt32Value(ItemId);` in `Initialize` and `_ItemId = ToInt32Value(_propValue);` in `ApplyValues`. Writing the type ladder four times inline would invite the copies to drift apart.

The state field needs one more case. The existing comment says callers must pass the underlying int and that a boxed C__151 throws. Rather than lean on runtime details about unboxing an enum to its underlying type, I make the state helper, `ToStateValue`, check `value is C__151` first and return that value unchanged. Otherwise it converts through `ToInt32Value` and casts to C__151. That way a boxed enum member, a boxed int and a boxed long all end up in the same state. I do not check that the number is a defined member, because today `(C__151)3` is stored whether or not 3 is defined, and I am not tightening that here.

A few examples. Today, `Initialize` with `ItemId` boxed as `42L` throws InvalidCastException right after `_WebId` is assigned. With the helper, `_ItemId` becomes 42 and the method continues through `Xml`. `Author` boxed as `(short)7` fails today and now gives `_Author == 7`. A dictionary entry under key 780697463 holding `5000000000L` fails today with InvalidCastException; now it fails with OverflowException because the value exceeds `int.MaxValue`. That entry still leaves the earlier fields applied and the later ones untouched. An entry of `3.0` (a double) still throws InvalidCastException, with the message "Expected an integral value but got System.Double."

Under the state key 1184422434, a boxed `2L` now yields `(C__151)2`. A boxed C__151 member is taken as is. A boxed int behaves exactly as before, since the `value is int` branch returns `((int)(value))`, the same unboxing the present code performs. Every caller that passes plain ints today gets identical results.

Several comments become false and need rewriting. The `Initialize` summary says a boxed long for ItemId throws InvalidCastException. The inline note above `ItemId` says long or short throws. The note above `InternalState` says callers must pass the underlying int. The note in `ApplyValues` calls the state conversion "boxed-int-then-enum". Each gets replaced with a description of the widening and its limits. The summary keeps its point that a string for `InstanceId` throws and that earlier fields stay changed, because the Guid, DateTime and bool fields still use exact unboxing and I am not touching them.

The `ItemGuid` blocks sit between `ItemId` and `Author` in both methods. They fall inside the same regions I rewrite, but I leave them exactly as they are; they only appear because the three blocks are adjacent.

Tests should pin down each integral width for `ItemId`, `Author` and `InternalState` through both `Initialize` and `ApplyValues`. They should cover the boundaries: `int.MaxValue` as a long succeeds, `(long)int.MaxValue + 1` throws OverflowException, `uint.MaxValue` throws OverflowException, and a negative long that fits converts. They should check that double, decimal and string still throw InvalidCastException. Finally, they should check that a boxed C__151 member and its boxed int give the same `InternalState`, and that a null argument or a missing key still leaves each field unchanged.

@@ -69,6 +69,34 @@
             return "";
         }
         /// <summary>
+        /// Reads an item number, user id or state code from a boxed integral value of any width.
+        /// Values that do not fit in an int throw OverflowException; non-integral boxes such as
+        /// double, decimal or string still throw InvalidCastException.
+        /// </summary>
+        private static int ToInt32Value(object value)
+        {
+            if ((value is int))
+            {
+                return ((int)(value));
+            }
+            if (((((value is sbyte) || (value is byte)) || ((value is short) || (value is ushort))) || (((value is uint) || (value is long)) || (value is ulong))))
+            {
+                return Convert.ToInt32(value);
+            }
+            throw new InvalidCastException(("Expected an integral value but got " + (value.GetType().FullName + ".")));
+        }
+        /// <summary>
+        /// Accepts either a boxed C__151 member or any boxed integral state code.
+        /// </summary>
+        private static C__151 ToStateValue(object value)
+        {
+            if ((value is C__151))
+            {
+                return ((C__151)(value));
+            }
+            return ((C__151)(ToInt32Value(value)));
+        }
+        /// <summary>
         /// Every object-reference property here is marked non-browsable, so the grid lists only
         /// scalar values.
         /// </summary>
@@ -328,9 +356,10 @@
         }
         /// <summary>
         /// Value-typed arguments arrive as object so that null can mean "keep the current field",
-        /// while StatusUrl, ItemName and Xml are strings assigned even when null. Unboxing needs
-        /// the exact type, so a boxed long for ItemId or a string for InstanceId throws
-        /// InvalidCastException, and the fields assigned before it stay changed.
+        /// while StatusUrl, ItemName and Xml are strings assigned even when null. ItemId, Author
+        /// and InternalState accept any boxed integral width that fits in an int; the other
+        /// fields need the exact type, so a string for InstanceId throws InvalidCastException,
+        /// and the fields assigned before it stay changed.
         /// </summary>
         public void Initialize(object VisibleParentItem, object InstanceId, object AssociationId, object ListId, object TaskListId, object HistoryListId, object SiteId, object WebId, object ItemId, object ItemGuid, object Author, object Modified, object Created, string StatusUrl, string ItemName, object InternalState, object IsLocked, object IsCompleted, object HasNewEvents, string Xml)
         {
@@ -368,10 +397,11 @@
             {
                 _WebId = ((Guid)(WebId));
             }
-            // Requires a boxed int; an item number boxed as long or short throws.
+            // Any boxed integral width is accepted; a value outside the int range throws
+            // OverflowException and a non-integral box throws InvalidCastException.
             if (((ItemId != null)))
             {
-                _ItemId = ((int)(ItemId));
+                _ItemId = ToInt32Value(ItemId);
             }
             if (((ItemGuid != null)))
             {
@@ -379,7 +409,7 @@
             }
             if (((Author != null)))
             {
-                _Author = ((int)(Author));
+                _Author = ToInt32Value(Author);
             }
             // Null keeps the previous timestamp, which is DateTime.MinValue on a new object.
             if (((Modified != null)))
@@ -393,11 +423,11 @@
             // Assigned without a null check, so passing null clears these strings.
             _StatusUrl = StatusUrl;
             _ItemName = ItemName;
-            // Unboxed as int and then converted, so callers pass the underlying int, e.g. a boxed
-            // 3 gives (C__151)3; a boxed C__151 value throws.
+            // Takes a boxed C__151 as is, or any boxed integral code, e.g. a boxed 3 or 3L gives
+            // (C__151)3; undefined codes are stored unchanged.
             if (((InternalState != null)))
             {
-                _InternalState = ((C__151)(((int)(InternalState))));
+                _InternalState = ToStateValue(InternalState);
             }
             if (((IsLocked != null)))
             {
@@ -468,7 +498,7 @@
             _propValue = _properties[((int)(780697463))];
             if (((_propValue != null)))
             {
-                _ItemId = ((int)(_propValue));
+                _ItemId = ToInt32Value(_propValue);
             }
             _propValue = _properties[((int)(1610180888))];
             if (((_propValue != null)))
@@ -478,7 +508,7 @@
             _propValue = _properties[((int)(445628466))];
             if (((_propValue != null)))
             {
-                _Author = ((int)(_propValue));
+                _Author = ToInt32Value(_propValue);
             }
             _propValue = _properties[((int)(-1817944526))];
             if (((_propValue != null)))
@@ -500,11 +530,11 @@
             {
                 _ItemName = ((string)(_propValue));
             }
-            // Same boxed-int-then-enum conversion as in Initialize.
+            // Same state conversion as in Initialize: a boxed C__151 or any boxed integral code.
             _propValue = _properties[((int)(1184422434))];
             if (((_propValue != null)))
             {
-                _InternalState = ((C__151)(((int)(_propValue))));
+                _InternalState = ToStateValue(_propValue);
             }
             _propValue = _properties[((int)(-1881576197))];
             if (((_propValue != null)))
